The save tests only ever save one fixed act-two state: the easel always holds a painting, the save is written exactly once, and the damaged-save case only tries one eight-byte file. So nothing checks that an empty easel comes back empty, that saving again after Continue replaces the older save instead of keeping stale data, or that a zero-length save file is treated as damaged. I want the shared setup to be able to leave the easel empty, plus cases for those three situations. The extra cases must not weaken any check that exists today.

Today `PlayAct2AndSave` is the only way these tests build a save. It always does the same things. It starts from the main menu and jumps to Act2.1. It sets money and fame, hangs Moon and Noon, and puts Dawn into history. It then starts an easel painting with two recorded strokes and a yellow texture, unlocks the spray tool, and fires the Easel hint. Last, it presses Cancel and runs the engine for a second so the pause menu writes the save. Every test that needs a save goes through this path, so the easel is always occupied.

That leaves a gap in what the round trip checks. `ContinueAfterARestartBringsBackTheSavedAct` asserts `Assert.NotNull(Find<InteractableEasel>().painting)`. The only place the opposite is asserted is `NewGameOverASaveStartsClean`, and there the empty easel comes from a fresh start, not from loading a save. If loading wrongly conjured an easel painting out of a save that had none, nothing here would notice. Other mistakes would also go unseen, such as leftover canvas data or a restore step that only works when a painting is present. I want the helper to take an option that skips the easel block, with a default that keeps every existing call unchanged.

I considered writing a second helper that copies the setup without the easel part. That would duplicate some twenty lines of scene loading, fame, slots and hints, and the two copies would drift apart. A defaulted parameter `paintOnEasel = true` keeps a single source of truth. `PlayAct2AndSave()` still paints, while `PlayAct2AndSave(paintOnEasel: false)` saves the same state minus the easel painting. The easel lines move into an `if` block together: `Find`, `StartNewPainting`, the `StrokeRecorder` loop, the final `DumpStroke` and `Painter.NewPainting`. Spray unlocking and the hint stay outside it, so the empty-easel save still carries an unlocked tool. The comment above the helper has to say the easel painting is conditional, otherwise it would claim the helper always paints.

The second gap is repeated saving. The save is written once per test, so there is no check that a later save overwrites an earlier one. For a save system that is the normal way a player uses it: continue, play on, pause again. To test that, the Cancel press and the engine second need to be callable on their own. I want them pulled into a small `SaveThroughPauseMenu` method that `PlayAct2AndSave` calls at its end. The comment about Cancel opening the pause menu moves with the code into that method. Behaviour for the existing tests stays identical, since they still get the same two key events followed by `EngineHost.Run(1)`.

The re-save case then runs the full helper, restarts and continues into Act2.1. There it sets money to 50, hangs a new painting "Dusk" on slot 4, saves through the pause menu, restarts and continues again. Under the first save, money would read 123 and the fill pattern would be false, true, false, true, false, false. If the second save were ignored, or only partly written, those are the values a second Continue would show. With a working overwrite, money reads 50 and the pattern becomes false, true, false, true, true, false. Slot 4 then names Dusk.

I also check that the easel strokes still count 2 after the second cycle. The state that was restored once has to survive being saved again, not just the state built by hand. That catches a loader that restores the canvas for display but forgets to keep the stroke record for the next save.

The empty-easel case restarts, continues, and asserts that `Find<InteractableEasel>().painting` is null. To show the rest of the save still loaded, it also checks that money is 123, slot 3 still holds Noon and the spray brush is enabled. Without those, a null easel could just mean nothing loaded at all, and the assertion would pass for the wrong reason. I read slot 3 through `containers[3].container`, the same path the existing tests use.

The third gap is in `ADamagedSaveIsReplacedByAFreshOne`. It writes the bytes 0 to 7 and expects a greyed-out Continue button and a rewritten file. A zero-length file is a different and quite likely kind of damage, for example a write cut off right after the file was created. The deserialiser probably fails on it in another way, at end of stream instead of on a bad header. Whether the game's guard catches that failure too is worth pinning down. Turning the fact into a theory fed with both byte arrays keeps the eight-byte case exactly as it is and adds the empty one. The method name stays, the body only swaps the literal for the parameter, and the comment is reworded so it no longer speaks of eight bytes alone.

The arrays go in as `InlineData(new byte[] { })` and `InlineData(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 })`. A byte array cannot convert to `object[]`, so xUnit receives each one as a single argument, which matches the `byte[] junk` parameter. The asserts after the write are untouched. Continue must show "(not interactable)", and the file read back through `BinaryFormatter` must be a `SaveData` with `CanContinue` false and `sceneName` "Act1.1".

One edge case is whether `Painter.EnableSprayTool(false)` still works when the easel was never started. The painter comes from the easel UI panel through `GetPanel`, not from the easel object, so it probably does not depend on a painting existing. That is why I keep it outside the conditional block. Another is whether Cancel after a Continue opens the pause menu again the same way as after a fresh start. The new-game test clicks `MainMenuButton` right after the helper, which shows the pause menu is open by then. A continued game should behave the same, though that is an inference.

The header comment at the top describes what the file covers. It has to gain the three new points: an empty easel staying empty, a second save replacing the first, and an empty file counting as junk. Otherwise a reader would take the summary as complete when it no longer is.

No existing assertion is dropped or loosened. The two original round-trip tests call the helper without an argument and go down exactly the old path. The damaged-save test keeps its original input as one of its cases. Taken together, the shared setup gains a way to leave the easel empty, and the file gains three checks covering an empty easel, a second save, and a zero-length file.

@@ -1,8 +1,9 @@
 /*
  * Checks the save round trip. An act-two state with money, fame, hung and historical paintings, an
  * easel painting with strokes, an unlocked tool and a fired hint is saved through the pause menu.
- * After a restart, Continue brings it all back. A confirmed new game discards it, and a file of
- * junk bytes is replaced by a fresh save, read back with BinaryFormatter as SaveData.
+ * After a restart, Continue brings it all back, and an easel left empty stays empty. Saving again
+ * after Continue replaces the earlier save. A confirmed new game discards it, and a file of junk
+ * bytes, or an empty one, is replaced by a fresh save, read back with BinaryFormatter as SaveData.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,9 +30,9 @@
 
     static CanvasPainter Painter => UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false).painter;
 
-    // Act 2.1 with two paintings hung on slots 1 and 3, one sold, a painting with two strokes on the easel,
-    // the spray can unlocked and a fired hint; then saved as the pause menu saves.
-    void PlayAct2AndSave()
+    // Act 2.1 with two paintings hung on slots 1 and 3, one sold, a painting with two strokes on the easel
+    // unless paintOnEasel is false, the spray can unlocked and a fired hint; then saved as the pause menu saves.
+    void PlayAct2AndSave(bool paintOnEasel = true)
     {
         Do("click StartButton");
         WaitForScene("Act1.1");
@@ -45,19 +46,27 @@
         slots[3].container.PutPainting(Art("Noon", Color.red));
         // Kept in history rather than hung, standing for the sold painting.
         player.AddHistoricalPainting(Art("Dawn", Color.green));
-        var easel = Find<InteractableEasel>();
-        easel.StartNewPainting();
-        var strokes = new StrokeRecorder();
-        // -1 ends a stroke: 0, 20, 40 form one stroke and 0, 30 a second that ends after the loop,
-        // giving the two strokes checked after loading.
-        foreach (var x in new[] { 0f, 20, 40, -1, 0, 30 })
-            if (x < 0) strokes.DumpStroke(); else strokes.UpdateStroke(new Vector3(x, 0, 0));
-        strokes.DumpStroke();
-        Painter.NewPainting(easel.painting.GetComponent<MeshRenderer>(), Tex(Color.yellow), strokes);
+        if (paintOnEasel)
+        {
+            var easel = Find<InteractableEasel>();
+            easel.StartNewPainting();
+            var strokes = new StrokeRecorder();
+            // -1 ends a stroke: 0, 20, 40 form one stroke and 0, 30 a second that ends after the loop,
+            // giving the two strokes checked after loading.
+            foreach (var x in new[] { 0f, 20, 40, -1, 0, 30 })
+                if (x < 0) strokes.DumpStroke(); else strokes.UpdateStroke(new Vector3(x, 0, 0));
+            strokes.DumpStroke();
+            Painter.NewPainting(easel.painting.GetComponent<MeshRenderer>(), Tex(Color.yellow), strokes);
+        }
         Painter.EnableSprayTool(false);
         ProgressionTutorials.Instance.SetHints(new[] { new SingleFireNotification { name = "Easel", fired = true } });
-        // Cancel opens the pause menu, which writes the save; the second of engine time lets it
-        // finish.
+        SaveThroughPauseMenu();
+    }
+
+    // Cancel opens the pause menu, which writes the save; the second of engine time lets it
+    // finish.
+    void SaveThroughPauseMenu()
+    {
         Do("down Cancel", "up Cancel");
         EngineHost.Run(1);
     }
@@ -91,6 +100,43 @@
     }
 
     [Fact]
+    public void ContinueWithAnEmptyEaselLeavesTheEaselEmpty()
+    {
+        PlayAct2AndSave(paintOnEasel: false);
+        Restart();
+        Do("click ContinueButton");
+        WaitForScene("Act2.1");
+
+        // The easel stays empty while the rest of the save still comes back.
+        Assert.Null(Find<InteractableEasel>().painting);
+        Assert.Equal(123, Player.Instance.economy.money);
+        Assert.Equal("Noon", Find<PaintingSlotIndexer>().containers[3].container.GetPainting().score.name);
+        Assert.True(Painter.IsSprayBrushEnabled);
+    }
+
+    [Fact]
+    public void SavingAgainAfterContinueKeepsTheLatestState()
+    {
+        PlayAct2AndSave();
+        Restart();
+        Do("click ContinueButton");
+        WaitForScene("Act2.1");
+        Player.Instance.economy.money = 50;
+        Find<PaintingSlotIndexer>().containers[4].container.PutPainting(Art("Dusk", Color.white));
+        SaveThroughPauseMenu();
+        Restart();
+        Do("click ContinueButton");
+        WaitForScene("Act2.1");
+
+        // The second save replaces the first: new money, slot 4 filled, and the restored easel kept.
+        Assert.Equal(50, Player.Instance.economy.money);
+        var slots = Find<PaintingSlotIndexer>().containers.Select(s => s.container).ToArray();
+        Assert.Equal(new[] { false, true, false, true, true, false }, slots.Select(c => c.hasPainting));
+        Assert.Equal("Dusk", slots[4].GetPainting().score.name);
+        Assert.Equal(2, Painter.ReadStrokeRecord().CalculateResults().nStrokes);
+    }
+
+    [Fact]
     public void NewGameOverASaveStartsClean()
     {
         PlayAct2AndSave();
@@ -112,12 +158,14 @@
         Assert.Empty(player.GetHistoricalPaintings());
     }
 
-    [Fact]
-    public void ADamagedSaveIsReplacedByAFreshOne()
+    [Theory]
+    [InlineData(new byte[] { })]
+    [InlineData(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+    public void ADamagedSaveIsReplacedByAFreshOne(byte[] junk)
     {
-        // Eight bytes that are no valid save: Continue stays unusable, and the file is overwritten
-        // with a save that cannot be continued and names Act1.1.
-        File.WriteAllBytes(Player.SaveFilePath, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+        // An empty file or eight bytes that are no valid save: Continue stays unusable, and the file
+        // is overwritten with a save that cannot be continued and names Act1.1.
+        File.WriteAllBytes(Player.SaveFilePath, junk);
         Restart();
         Assert.Contains("button ContinueButton (not interactable)", Screen());
         using (var file = File.OpenRead(Player.SaveFilePath))
